Most channels have two identical flanges, but the C-channel inputs treat the top and bottom flange as unrelated. Changing the top thickness or length leaves the bottom at its old value, so a symmetric channel needs every flange edit made twice, and one missed edit gives a lopsided section. Let the controller keep the flanges equal on request: switching this on matches the bottom flange to the top, and from then on a change to either flange's thickness or length applies to both. It must be off by default and off again whenever a shape is bound.

The four flange bindings are each a plain getter and setter over one property of the model. The setter of TopSectionThickness assigns topSectionThickness and nothing else, and the other three have the same shape. Nothing in them knows that a channel has two flanges that normally match, so keeping them in step is left entirely to whoever types the numbers.

Take a model whose top flange is 10 thick and whose bottom flange is 12. Writing 15 through TopSectionThickness today gives 15 on top and still 12 below. For a deliberately uneven section that is correct. For a symmetric one it is half an edit, and the outline looks plausible enough that the other half is easy to forget.

The property keys make it a little worse. The top thickness answers to flange_thickness, while the bottom thickness answers only to thickness_2, and the bottom length only to width_2. Those keys probably decide which binding receives a value from a stored section. If so, a section that carries a single flange thickness fills the top and leaves the bottom at whatever it held before.

One cheap answer would be to add flange_thickness to the keys of the bottom binding. I don't want that. It would change which binding answers to a key for everybody, including people working on uneven sections, and I would have to check what happens when two bindings claim the same key. It also does nothing for values typed by hand. The pairing belongs where values are written, and it has to be a choice.

So I add a boolean property, equalFlanges, that starts out false. While it is false each setter does exactly what it does now. While it is true, a value written through either flange binding goes to the same property of the other flange too. In the example, switching it on first brings the bottom from 12 to 10, and writing 15 to the top then gives 15 on both. Writing 8 through BottomSectionThickness after that gives 8 on both.

I make it work in both directions rather than letting only the top drive the bottom. With a one-way rule, typing into the bottom input would break the equality while the switch still claimed it held, or the value would have to be thrown away. Switching on does need a direction, because the two may differ at that moment. I take the top as the source, since it is the flange that already answers to the general thickness key.

The setters now need to read the state of the controller, and a C# field initializer cannot refer to the instance being built. The four flange bindings therefore get their values in a constructor, while the height and web bindings keep their initializers. The fields stay readonly. The section factory registers this controller by its type for c_channel, next to its model type, so it is probably instantiated by reflection; the constructor has to be public and take no arguments, just like the implicit one it replaces.

I don't want the same condition written out four times, so a small private generic method, shareFlange, holds the rule. It takes the value and an action that writes the other flange, runs that action only while the flanges are kept equal, and returns the value for the flange being written. Being generic, it leaves the dimension type to inference, and each setter stays a single assignment expression as it is today. The Action delegate is the only reason for importing System.

The other flange is written just before the one being edited. Once the setter finishes, both hold the same value, so the order matters only if the model reacts to each assignment separately. That would mean one extra reaction per edit, with the two flanges briefly different, which is no worse than the state two manual edits pass through today. The setters also work on the model handed to them, not on the controller's own field, so a write aimed at another model instance pairs the flanges of that instance.

Binding is the delicate part. If the switch survived a bind, there would be two bad choices: flatten a newly opened uneven section to match its top, or leave it uneven with the switch on. The first silently alters somebody's shape, and the second makes the property lie. Resetting the switch in bind avoids both, and opening a shape never changes its dimensions. The reset comes after the cast, so a model of the wrong type still throws with the earlier state untouched, the switch included.

Before the first bind there is no model to copy within, and the comment on the field already describes that null state. Setting the property to true then simply leaves it false. Since the coming bind would clear it anyway, accepting the value would only suggest a setting that never takes effect. There is one case a user may stumble over: with the switch on, a source that supplies different values for the two thicknesses leaves both at whichever arrives last. That follows from asking for equal flanges, and switching it off first keeps the two apart.

Two things remain to be checked outside this work. The view needs a control that sets the property, and the input showing the untouched flange has to redraw after a paired write; I expect inputs read through the getter, but whether they do so without being edited themselves is not settled here. Also, if the dimension type is a mutable class instead of a plain value, the two flanges would share one instance after a copy. I think that unlikely for a length.

Tests should pin down the default first: with nothing switched on, writing 15 to a top of 10 leaves a bottom of 12 alone. Then switching on with 10 and 12 gives 10 and 10, and writes through each of the four flange bindings reach the other side, thickness to thickness and length to length. After switching off, the flanges move independently again. Finally, binding a second, uneven model must leave its dimensions unchanged and the property false, and setting the property before any bind must leave it false without throwing.

@@ -4,7 +4,10 @@
  * top length and bottom length, are anchored to two point indexes on the outline and labelled on
  * both sides. bind must run before the bindings or the outline are used, because it sets the model
  * that every binding reads and writes.
+ * The two flanges are independent by default. With equalFlanges on, the four flange bindings write
+ * in pairs, so that the top and the bottom flange keep the same thickness and length.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using beamer.model.crosssection;
@@ -26,34 +29,54 @@
 				setter: (model, a) => model.middleSectionThickness = a
 			);
 
-		private readonly CrossSectionModelBinding<CChannelCrossSectionModel> TopSectionThickness
-			= new CrossSectionModelBinding<CChannelCrossSectionModel>(
+		// The flange bindings are built in the constructor, because their setters depend on
+		// whether this controller keeps the flanges equal.
+		private readonly CrossSectionModelBinding<CChannelCrossSectionModel> TopSectionThickness;
+		private readonly CrossSectionModelBinding<CChannelCrossSectionModel> TopSectionLength;
+		private readonly CrossSectionModelBinding<CChannelCrossSectionModel> BottomSectionThickness;
+		private readonly CrossSectionModelBinding<CChannelCrossSectionModel> BottomSectionLength;
+
+		public CChannelCrossSectionController() {
+			this.TopSectionThickness = new CrossSectionModelBinding<CChannelCrossSectionModel>(
 				getter: (model) => model.topSectionThickness,
-				setter: (model, a) => model.topSectionThickness = a
+				setter: (model, a) => model.topSectionThickness = this.shareFlange(a, (v) => model.bottomSectionThickness = v)
 			);
-
-		private readonly CrossSectionModelBinding<CChannelCrossSectionModel> TopSectionLength
-			= new CrossSectionModelBinding<CChannelCrossSectionModel>(
+			this.TopSectionLength = new CrossSectionModelBinding<CChannelCrossSectionModel>(
 				getter: (model) => model.topSectionLength,
-				setter: (model, a) => model.topSectionLength = a
+				setter: (model, a) => model.topSectionLength = this.shareFlange(a, (v) => model.bottomSectionLength = v)
 			);
-
-		private readonly CrossSectionModelBinding<CChannelCrossSectionModel> BottomSectionThickness
-			= new CrossSectionModelBinding<CChannelCrossSectionModel>(
+			this.BottomSectionThickness = new CrossSectionModelBinding<CChannelCrossSectionModel>(
 				getter: (model) => model.bottomSectionThickness,
-				setter: (model, a) => model.bottomSectionThickness = a
+				setter: (model, a) => model.bottomSectionThickness = this.shareFlange(a, (v) => model.topSectionThickness = v)
 			);
-
-		private readonly CrossSectionModelBinding<CChannelCrossSectionModel> BottomSectionLength
-			= new CrossSectionModelBinding<CChannelCrossSectionModel>(
+			this.BottomSectionLength = new CrossSectionModelBinding<CChannelCrossSectionModel>(
 				getter: (model) => model.bottomSectionLength,
-				setter: (model, a) => model.bottomSectionLength = a
+				setter: (model, a) => model.bottomSectionLength = this.shareFlange(a, (v) => model.topSectionLength = v)
 			);
+		}
 
 		/// <summary>
 		/// Null until bind runs; getDescriptionPath returns null in that state.
 		/// </summary>
 		private CChannelCrossSectionModel model;
+
+		private bool _equalFlanges;
+
+		/// <summary>
+		/// While true, a thickness or length written to one flange is written to the other as well.
+		/// Turning it on copies the top flange onto the bottom one. It stays false until bind has
+		/// run, and every bind turns it off again.
+		/// </summary>
+		public bool equalFlanges {
+			get { return this._equalFlanges; }
+			set {
+				this._equalFlanges = value && this.model != null;
+				if (this._equalFlanges) {
+					this.model.bottomSectionThickness = this.model.topSectionThickness;
+					this.model.bottomSectionLength = this.model.topSectionLength;
+				}
+			}
+		}
 
 		/// <summary>The bound shape's outline.</summary>
 		public jalrofen.drawing.point[][] getDescriptionPath() => this.model?.getPaths();
@@ -64,11 +87,24 @@
 		/// </summary>
 		public CrossSectionModelBinding[] getBindings() => new CrossSectionModelBinding[] { this.TotalHeight, this.MiddleSectionThickness, this.TopSectionThickness, this.TopSectionLength, this.BottomSectionThickness, this.BottomSectionLength };
 
+		/// <summary>
+		/// Hands the value to the other flange while the flanges are kept equal, and returns it
+		/// for the flange being written.
+		/// </summary>
+		private T shareFlange<T>(T a, Action<T> setOther) {
+			if (this._equalFlanges) {
+				setOther(a);
+			}
+			return a;
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void bind(CrossSectionShapeModel _model) {
 			// A model of any other shape type makes the cast throw before the field is assigned,
 			// leaving the previous binding state intact.
 			model = (CChannelCrossSectionModel) _model;
+			// The new shape may have uneven flanges on purpose, so binding never evens them out.
+			this._equalFlanges = false;
 			this.TotalHeight._defaultContext = model;
 			this.MiddleSectionThickness._defaultContext = model;
 			this.TopSectionThickness._defaultContext = model;
@@ -106,14 +142,15 @@
 			);
 
 			// The bottom thickness answers only to thickness_2, while the top thickness also
-			// answers to flange_thickness.
+			// answers to flange_thickness. With equalFlanges on, a value written to either one
+			// sets both.
 			this.BottomSectionThickness.configure(LabelSide.SIDE2);
 			this.BottomSectionThickness.labelAs(
 				beamer.model.db.shape_property_key.thickness_2
 			);
 
 			// The bottom length runs between points 2 and 3 of the first path and answers only to
-			// width_2.
+			// width_2. With equalFlanges on, it also follows the top length.
 			this.BottomSectionLength.configure(2, 3);
 			this.BottomSectionLength.labelAs(
 				beamer.model.db.shape_property_key.width_2
